When the active pane goes away and no remaining pane takes over its split position, the container always activates the first pane, whichever one the user was working in before. With three or more panes, closing one can throw focus to an unrelated pane. Activation should return to the most recently active pane that still exists, and use the first pane only when there is none.

The last step of UpdateActivePane assigns panes.FirstOrDefault() to ActivePane. That choice depends only on child order. The container stores a single _activePane, and the setter overwrites it without noting what it held before, so once the active pane disappears nothing is left to say where the user was previously. The need is a short activation history that the fallback can consult.

I keep a list, _recentPanes, ordered oldest to newest. The ActivePane setter is the right place to record, because every activation goes through it: MediaContainer assigns the property when stepping to the next or previous pane, and UpdateActivePane assigns it for its own choices. Recording a pane removes any earlier entry and appends it, so each pane occurs once. A single "previous pane" field would be smaller, but it fails as soon as that previous pane has been closed too, or when several panes vanish in one change. The equivalent split position keeps its priority, since it holds the slot steady when panes are replaced; the history only steps in where the first pane is taken today.

Take panes A, B and C in that order, where the user activates A, then C, then B. B is removed and no split position matches. The present lines pick A, because it is first. With the history, the list is A, C, B; pruning leaves A, C, and C becomes active. If instead all three are swapped for new panes D and E, pruning empties the list and D is activated, exactly as now. With no panes left, both the history and FirstOrDefault give null, so ActivePane still becomes null.

The history must not keep closed panes alive. Pruning therefore runs at the start of UpdateActivePane, ahead of the check that keeps a still-present active pane, so closing an inactive pane also drops its entry. A null activation is not recorded and leaves the older entries alone. The setter takes no lock of its own, while UpdateActivePane assigns ActivePane under SyncLock; I do not want to assume that lock can be taken again from the setter. The list gets its own short lock instead, and no event or restyling runs while it is held. Recording happens before OnActivePaneChanged, so if an override activates another pane, that later activation still ends up newest.

Subscribers to ActivePaneChanged get the event as before, only the chosen pane can differ. A test should pin down the A, C, B case, a removal where the previously active pane is gone as well, the fallback to the first pane with no usable history, and an equivalent split position still winning over a more recent pane. One thing to check is whether a child pane can be present but hidden; the first-pane fallback does not filter for that either, so I leave it alone here.

@@ -15,6 +15,10 @@
     public new MediaPaneList Children => (MediaPaneList) base.Children;
     
     private MediaPane? _activePane;
+    
+    // Panes that have been active, oldest first. Also serves as the lock for its own contents.
+    private readonly List<MediaPane> _recentPanes = new();
+    
     public event EventHandler? ActivePaneChanged;
     
     public new ICanvasContext? CanvasContext => base.CanvasContext;
@@ -47,6 +51,9 @@
     {
         var activePane = ActivePane;
         
+        // Done on every child change, so the history does not keep removed panes alive.
+        var recentPane = PruneRecentPanes(panes);
+        
         // If the current active pane is still present it is kept, but the styles are refreshed and
         // false is returned.
         if (panes.Contains(activePane))
@@ -68,9 +75,29 @@
             }
         }
         
-        // Otherwise the first pane becomes active, or null when there are none.
-        ActivePane = panes.FirstOrDefault();
+        // With no equivalent split position, go back to the most recently active pane that is still
+        // present. Without one the first pane becomes active, or null when there are none.
+        ActivePane = recentPane ?? panes.FirstOrDefault();
         return true;
+    }
+    
+    // Drops panes that are no longer present and returns the most recently active one left, if any.
+    private MediaPane? PruneRecentPanes(IReadOnlyArray<MediaPane> panes)
+    {
+        lock (_recentPanes)
+        {
+            _recentPanes.RemoveAll(i => !panes.Contains(i));
+            return _recentPanes.Count > 0 ? _recentPanes[^1] : null;
+        }
+    }
+    
+    private void RememberPane(MediaPane pane)
+    {
+        lock (_recentPanes)
+        {
+            _recentPanes.Remove(pane);
+            _recentPanes.Add(pane);
+        }
     }
     
     public MediaPane? ActivePane
@@ -80,6 +107,9 @@
         {
             if (!Notifier.SetProperty(ref _activePane, value, out _, false, nameof(ActivePane)))
                 return;
+            
+            if (value != null)
+                RememberPane(value);
             
             OnActivePaneChanged();
             Notifier.RaiseEvent(ActivePaneChanged);
